When a block is deleted with the break and landing effects, only one sprite in each effect is placed relative to the block's depth. Any other sprite keeps its prefab depth, so parts of an effect can draw behind neighbouring blocks or in the wrong order. Every sprite of both effects should draw above the block's depth, with the whole break effect over the landing effect. Single-sprite effects should look as they do today.

The intent in `Delete` is clear: the landing effect sits just above the block and the break effect sits above the landing effect. The code gets there by calling `GetComponentInChildren<UISprite>()` on each spawned effect and setting `depth` on the result. That call returns a single component, so only the first sprite found is moved. Any further sprite in the same prefab keeps the depth it was authored with, which has no relation to the block being removed. A break effect is probably made of several shards, though the prefabs themselves still have to be checked for that.

Take a block sprite at depth 10, a landing effect whose sprites are authored at 0 and 3, and a break effect authored at 0, 1 and 2, with the lowest sprite found first in each. Today the first landing sprite goes to 11 and the other stays at 3, while the first break sprite goes to 12 and the others stay at 1 and 2. Three of the five sprites end up below the block's own depth, and the break effect is split around the landing effect. With the new lines the landing sprites become 11 and 14, and the break sprites become 15, 16 and 17.

Setting every sprite to the same fixed depth, + 1 or + 2, would be shorter, but it would flatten the order the artist gave the pieces. I prefer to shift each effect as a group, so that its lowest sprite lands on the requested depth and the gaps between sprites survive. A fixed + 2 for the break effect is then no longer safe either, because a landing effect with a spread of depths can reach past it. So the helper returns the first depth above everything it has placed, and the break effect starts there. This means the landing effect has to be stacked first, so the break effect's depth assignment moves to after the landing effect is spawned.

With one sprite in each effect the result is unchanged: the landing sprite goes to 11, the helper returns 12, and the break sprite goes to 12. I include inactive children in the search, since an animation may switch a piece on later and it should already be at the right depth. An effect with no sprite at all currently fails on the `depth` assignment. With the helper it is simply left alone, and the block still reaches `pool.Delete`. The block's reference depth still comes from the first sprite found on it, because changing that would alter where today's effects sit.

A test should use effects with several sprites at uneven depths and check three things: the lowest landing sprite is at block depth + 1, the lowest break sprite is above the highest landing sprite, and the differences inside each effect are preserved. A second case with single sprites should pin + 1 and + 2. `RPBlockManager` passes blocks to `Delete` from a list, and that call needs no change.

@@ -61,8 +61,6 @@
         GameObject LandEffect = null;
         List<GameObject> objectList = new List<GameObject>() ;
         UISprite blockSprite = null;
-        UISprite effectSprite = null;
-        UISprite landEffectSprite = null;
         // An ID with no pool makes this a no-op, with no effect and no return to a pool.
         if (m_hashPool.TryGetValue(strResID, out pool))
         {
@@ -79,13 +77,7 @@
                 effTransform.parent = go.gameObject.transform.parent;
                 effTransform.localPosition = go.gameObject.transform.localPosition;
                 effTransform.localScale = go.gameObject.transform.localScale;
-                effectSprite = effect.GetComponentInChildren<UISprite>();
-
                 blockSprite = go.gameObject.GetComponentInChildren<UISprite>();
-
-                // The land effect draws at block depth + 1 and the break effect at + 2, so the
-                // break effect shows on top.
-                effectSprite.depth = blockSprite.depth + 2;
 
                 // Integer Random.Range excludes its upper bound, so randNum is 1 to 4 and picks
                 // one of four land prefabs.
@@ -95,12 +87,40 @@
                 LandEffect.transform.parent = go.transform.parent ;
                 LandEffect.transform.localPosition = go.gameObject.transform.localPosition;
                 LandEffect.transform.localScale = go.gameObject.transform.localScale;
-                landEffectSprite = LandEffect.GetComponentInChildren<UISprite>();
-                landEffectSprite.depth = blockSprite.depth + 1;
+
+                // The land effect starts at block depth + 1 and the break effect starts above the
+                // highest land sprite, so the whole break effect shows on top.
+                int breakDepth = StackSprites(LandEffect, blockSprite.depth + 1);
+                StackSprites(effect, breakDepth);
             }
 
             // Runs whether or not effects were spawned.
             pool.Delete(go, transform);
         }
 	}
+
+    /// <summary>
+    /// Shifts all sprites of an effect together so that the lowest one lands on bottomDepth and
+    /// their order is kept. Returns the first depth above the whole effect.
+    /// </summary>
+    private int StackSprites(GameObject effect, int bottomDepth)
+    {
+        // Inactive sprites are included, as an animation may switch them on later.
+        UISprite[] sprites = effect.GetComponentsInChildren<UISprite>(true);
+        int lowest = int.MaxValue;
+        int highest = bottomDepth;
+
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            lowest = Mathf.Min(lowest, sprites[i].depth);
+        }
+
+        for (int i = 0; i < sprites.Length; ++i)
+        {
+            sprites[i].depth += bottomDepth - lowest;
+            highest = Mathf.Max(highest, sprites[i].depth);
+        }
+
+        return highest + 1;
+    }
 }
